When the light frontend narrows its setup lists, whatever was selected is thrown away. The trigger input type is always reset to voltage level and the sound recording mode to trigger input, even when the previous choice is still offered after trimming. The frequency weighting list has the opposite problem. When its SILDB0 entry is removed, a selected SILDB0 is left in place, so the parameter points at something the list no longer contains.

A selection that survives the trimming should stay selected. The fixed defaults should apply only when the old choice is gone. A removed SILDB0 selection should fall back to a weighting that is still offered.

Two methods shape the setup parameters for this frontend, and both end the same way. InitializeTriggerInputSetupParameters removes the records at indices 4, 3, 2 and 0 of the TriggerInputType list when measurements are supported. It then unconditionally assigns TriggerInputType.VoltageLevel as the value. AdjustSoundRecordingSetupParameters removes eight records from the SoundRecordingMode list and then unconditionally assigns SoundRecordingMode.TriggerInput. The comment above that assignment gives the reason: the parameter must never keep a mode that was just removed. That aim is right, but the means go too far. The assignment also discards modes that were not removed, such as the record at index 0 or any record past index 9.

The third list is handled the other way round. For SoundRecordingFrequencyWeighting, the loop finds the first record whose value casts to 5, the one marked SILDB0, and removes it. Nothing then checks parameter.Value. If the current weighting was 5, the parameter keeps a value that no record in its list carries any more. So one list is reset too eagerly and the other not at all. The common rule I want is this: keep the selection if it is still offered, otherwise pick something that is.

Two sound recording inputs show the difference. Suppose the mode selected before trimming is the record at index 0. Today the method ends with TriggerInput selected. Afterwards it still has the index-0 mode, because that record survives. Now suppose the selected mode is the one the comments call Leq15min A, at index 2. Today and afterwards the result is TriggerInput, because that record is gone and TriggerInput is the fallback.

For the weighting list, take a current value of 5. Today it stays 5 with no matching record. Afterwards it becomes the value of whatever record now sits at index 0. With any other current value, nothing changes: the value is not touched today and will not be touched afterwards.

To make this work I need the value as it was before trimming. So each method reads parameter.Value into a local first. In the trigger method that means pulling the setupParameters["TriggerInputType"] lookup out of the if block. The trimming stays inside the if, exactly as now. The Enabled assignment and the value selection stay outside it, so they still run whether or not measurements are supported. After trimming, a small helper sets the value. It assigns the previous value when the list still contains it, and the given default when it does not. I keep an assignment in both branches rather than skipping it when the value survives, because the present code always writes the value at that point. Any listener on the parameter probably expects that write.

Comparing values needs some care. The file already reads record values with (int)parameter.List[i].Value, so record values unbox to int. Parameter values are assigned enum constants such as TriggerInputType.VoltageLevel, so they are probably boxed enums. Calling Equals on a boxed int and a boxed enum returns false even when the numbers match. Instead I compare through Convert.ToInt32, which handles both boxed ints and enums. That means adding a using for System. A null value never counts as a match, so a parameter with no value yet simply gets the default. That is what happens today.

I considered matching records by value instead of by the hard-coded indices. That would be sturdier, but the comments name the modes only by description, not by enum member. Guessing identifiers would be worse than leaving the indices alone, so the trimming itself stays as it is. I also considered a fixed default for the weighting, as the other two lists have. No weighting constant is used anywhere in these methods, and inventing one would be a guess. The first remaining record is a choice that is always valid and that the list itself defines.

For the weighting fallback I only act when the removed record matches the current value. I record that with a flag set just before the Remove call, comparing record.Value against the captured value. If SILDB0 was not selected, or no record with value 5 exists, the parameter is left exactly as it is now. The fallback also requires the list to be non-empty after the removal, so an emptied list cannot cause an index error.

A note on the trigger default. With measurements supported, the list keeps the record that was at index 1 and any beyond index 4. The forced VoltageLevel today implies that VoltageLevel is among those. That is probably true and should be checked, because otherwise the fallback would itself be invalid, as it already is today. With measurements unsupported, as in NoMeasurementMachineLoggingMatronLight, which passes false to the base constructor, the list is not trimmed at all. Any non-null current value found in it is kept. This is a visible change for that subclass: it no longer always lands on VoltageLevel. I update its summary to say so.

The model creates the real machine with true and the no-measurement machine through the three-argument constructor. Neither constructor changes, and no signature the model relies on changes. The new helpers are private and static.

The comments need updating in three places. The remark that TriggerInput is forced becomes one that calls it the fallback. The file header gains a sentence saying surviving selections are kept. The subclass summary gains the note on the trigger selection. The comment on the weighting loop still holds as written, since only the first match is removed and the loop still breaks at once. I add a short comment for the new fallback after the loop.

Tests should cover several cases. A trigger value still in the trimmed list stays put. A trigger value that was at index 0 becomes VoltageLevel. With measurements unsupported, an existing value is kept. A null value becomes the default. A sound recording mode at index 0 survives, while one at indices 1–3 or 5–9 becomes TriggerInput. A weighting of 5 becomes the first remaining record's value. A weighting other than 5 is never touched, including when the list has no record with value 5.

One more edge case concerns Convert.ToInt32 on a value that does not implement IConvertible, which would throw. These parameters are enum-backed throughout the file, so that seems unlikely. Still, it is a reason to keep the helper's use limited to these three lists and not generalise it.

@@ -4,9 +4,11 @@
  * CreateSetMeasurementOutputs builds the slow, fast, logging and fast logging output sets through
  * each display buffer type's static factory. It attaches them to any buffers already created and
  * applies broadband and peak weightings, taken from the frontend or from fixed defaults. Setup is
- * narrowed by trimming the trigger input and sound recording value lists by index. The subclass
+ * narrowed by trimming the trigger input and sound recording value lists by index. A selection that
+ * survives the trimming stays selected; only a removed one falls back to a default. The subclass
  * builds its outputs with measurements off before base initialization.
  */
+using System;
 using PRIROLOR.Platform.Utility;
 using PRIROLOR.BasicEnv.Application;
 
@@ -92,9 +94,10 @@
         {
             // The list is trimmed only when measurements are supported; the enable state and value
             // below are set either way.
+            IParameter parameter = setupParameters["TriggerInputType"];
+            object currentTrigger = parameter.Value;
             if (measurementsSupported)
             {
-                IParameter parameter = setupParameters["TriggerInputType"];
                 // Removal runs from high to low index so each index refers to the untrimmed list.
                 // Indices 4, 3, 2 and 0 go, leaving the record that was at 1 and any that were
                 // beyond 4.
@@ -107,8 +110,10 @@
                 record = parameter.List[0];
                 parameter.List.Remove(record);
             }
-            setupParameters["TriggerInputType"].Enabled = true;
-            setupParameters["TriggerInputType"].Value = TriggerInputType.VoltageLevel;
+            parameter.Enabled = true;
+            // The previous trigger input stays selected if the list still offers it; otherwise
+            // VoltageLevel is selected.
+            SelectValueOrDefault(parameter, currentTrigger, TriggerInputType.VoltageLevel);
         }
 
         /// <summary>
@@ -117,6 +122,7 @@
         protected override void AdjustSoundRecordingSetupParameters()
         {
             IParameter parameter = setupParameters["SoundRecordingMode"];
+            object currentMode = parameter.Value;
             ValueDomainListRecord record = null;
             soundRecordingBlock.PostRecordingOffset = 1;
             // Removing indices 9, 8, 7, 6, 5, 3, 2 and 1 in that order keeps the records that were
@@ -138,29 +144,75 @@
             parameter.List.Remove(record);		// Leq15min A
             record = parameter.List[1];
             parameter.List.Remove(record);		// Leq10s A
-            // TriggerInput, the mode left at index 4, is forced as the value so the parameter never
-            // keeps a mode that was just removed.
-            parameter.Value = SoundRecordingMode.TriggerInput;
+            // TriggerInput, the mode left at index 4, is the fallback so the parameter never keeps
+            // a mode that was just removed; a mode that survives the trimming stays selected.
+            SelectValueOrDefault(parameter, currentMode, SoundRecordingMode.TriggerInput);
             // Only the first record with value 5 is removed, and the loop stops at once because
             // removal shifts the later indices; if none matches, the list stays whole.
             parameter = setupParameters["SoundRecordingFrequencyWeighting"];
+            object currentWeighting = parameter.Value;
+            bool selectedRemoved = false;
             for (int i = 0; i < parameter.List.Count; i++)
             {
                 if ((int)parameter.List[i].Value == 5) // SILDB0
                 {
                     record = parameter.List[i];
+                    selectedRemoved = IsSameValue(record.Value, currentWeighting);
                     parameter.List.Remove(record);
                     break;
                 }
             }
+            // A selected SILDB0 would otherwise remain as a value the list no longer offers, so the
+            // first remaining weighting is selected instead. Other selections are left untouched.
+            if (selectedRemoved && parameter.List.Count > 0)
+                parameter.Value = parameter.List[0].Value;
+        }
+
+        /// <summary>
+        /// Selects the previous value if the parameter list still offers it, otherwise the default.
+        /// </summary>
+        /// <param name="parameter">The trimmed parameter.</param>
+        /// <param name="previousValue">The value selected before trimming.</param>
+        /// <param name="defaultValue">The value to select when the previous one is gone.</param>
+        private static void SelectValueOrDefault(IParameter parameter, object previousValue, object defaultValue)
+        {
+            if (ListContainsValue(parameter, previousValue))
+                parameter.Value = previousValue;
+            else
+                parameter.Value = defaultValue;
+        }
+
+        /// <summary>
+        /// Tells whether any record of the parameter list carries the given value.
+        /// </summary>
+        private static bool ListContainsValue(IParameter parameter, object value)
+        {
+            for (int i = 0; i < parameter.List.Count; i++)
+            {
+                if (IsSameValue(parameter.List[i].Value, value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two list values numerically, so a boxed enum matches a boxed int of the same
+        /// value. A null value never matches.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            if (first == null || second == null)
+                return false;
+            return Convert.ToInt32(first) == Convert.ToInt32(second);
         }
         #endregion
     }
 
 
     /// <summary>
-    /// Passes false to the base constructor, so the trigger input list is not trimmed and fixed
-    /// weightings apply. Every operation does nothing and returns a neutral result.
+    /// Passes false to the base constructor, so the trigger input list is not trimmed, a trigger
+    /// input it offers stays selected and fixed weightings apply. Every operation does nothing and
+    /// returns a neutral result.
     /// </summary>
     internal class NoMeasurementMachineLoggingMatronLight :
         MeasurementMachineLoggingMatronLight,
